The door structure page assumes that the door designer's searcher always has a current document item. If none is selected, loading the page fails with a bare null reference error that tells the user nothing, and the base page never gets to load. Pressing the tree while no node is selected fails the same way, and so does "门操作" when the item is missing. The page should still load with an empty tree and tell the user plainly what is missing. The production list dialog should also be released if showing it fails. Normal use must stay unchanged.

The page depends on one piece of outside state, the searcher's `CurrentDocItem`. `TSBuildTreeView` reads `CurrentDocItem.GUID` to key the tree, and the "门操作" case hands the same item to `frmDocProductionListInfor`. Neither place checks that the item exists. The comment in `TSBuildTreeView` says that the item must be set before the page loads, but nothing enforces this or explains it to the user.

The worst case is at load time. `OnLoad` calls `TSBuildTreeView` first and `base.OnLoad(e)` second. With `CurrentDocItem` equal to null, reading `GUID` throws a `NullReferenceException`, so `base.OnLoad` is never reached. The user gets an error about an object reference, and the page is left half loaded. The remedy is simply to choose a document, yet nothing in that error says so.

The mouse handler has a related gap. On a left press it reads `TSSelectedNode.Text` straight away. `TSSelectedNode` is probably null when the tree has no selection, as the standard tree control's `SelectedNode` is, and then the press throws. This matters more once the page can load without a document, because an empty tree has no node to select and any left press on it would run into this line.

I want one question asked in one way, so I add a small private check, `HasCurrentDocItem`, and one private method that shows the warning. The warning takes the name of the step that could not be done, so the load step and the dialog step share the same wording but each says what failed. The texts are in Chinese because the node label the user presses is in Chinese too.

In `OnLoad` I take the answer once, fill the tree only if there is an item, and always call `base.OnLoad(e)`. The order for the normal case stays as it is, so the base load step still sees a filled tree. The warning comes after `base.OnLoad`, because a message box is modal and pumps messages. Showing it earlier would leave the page waiting in the middle of its own load.

I considered a `try`/`catch` around the tree call in `OnLoad`. It would be shorter, but it would have to catch either `NullReferenceException` or everything, and both would hide real faults inside the tree control behind a message about a missing document. An explicit check covers the one condition that I can name. Any other failure in the tree building still propagates as it does now.

`TSBuildTreeView` is public, so something other than `OnLoad` may call it. I do not want it to show a message box or return silently, since a caller would then believe that the tree had been built. It throws an `InvalidOperationException` with a message that names the missing document. A caller without a current item already gets an exception today, so only its type and text change. A caller that catches `NullReferenceException` specifically would notice, but that is unlikely enough to accept.

For the mouse press with no selected node I return without a message. Pressing a blank part of a tree is not a mistake, and a warning there would only annoy. For "门操作" the user did ask for something, so a missing item produces the warning and no dialog is built. I cannot assume that the item seen at load time is still there at the press, because the handler reads it afresh from the searcher.

The dialog code has one more weakness. `fdp.Dispose()` stands after `fdp.ShowDialog()`, so an exception from `ShowDialog` skips the disposal and the form's resources wait for finalization. A `using` block closes that gap and keeps the same behaviour when the dialog closes normally. I do not catch the exception, because I have no better explanation to give for an unknown failure inside that form.

Take a load with `CurrentDocItem` null. Under the present lines the result is a `NullReferenceException` and no base load. Under the new lines `hasDocItem` is false, `base.OnLoad` runs, and the user reads "当前未选择文档，无法加载结构单元树。请先选择文档。". Now take an item whose `GUID` is "D-100". Both versions call the tree with "D-100" and `true`, then run the base load, and no message appears.

I leave two neighbouring conditions alone. An item with an empty `GUID` is still passed to the tree as it is today, because I do not know whether the tree treats that as valid. A null `DoorSearcher` would mean that the designer itself is not set up. That is a programming fault rather than a missing choice by the user, so telling the user to select a document would mislead, and it should keep failing loudly.

Tests should pin down the load with no item: the base load runs, the tree is empty and the warning appears once. They should also check that `TSBuildTreeView` called directly without an item throws `InvalidOperationException`, that a left press with no selected node does nothing, and that "门操作" without an item warns and opens no dialog. With an item present, the dialog should open as before and be disposed on both a normal close and a throwing `ShowDialog`. The leading comment of the file should state the new behaviour too, since it currently describes only the case where an item is selected.

@@ -4,6 +4,9 @@
  * labelled "门操作" opens a modal production list dialog for that same item. The door-location menu
  * item passes its click on to the general-structure handler. A DataView over the designer's CAD
  * part structure table can also be built.
+ * When the searcher has no current document item, the page still loads, with an empty tree, and
+ * the user is told that a document has to be selected. The production list dialog is not opened
+ * in that case either.
  */
 using System;
 using System.Data;
@@ -42,16 +45,47 @@
         {
         }
 
+        #region 当前文档检查
+        /// <summary>
+        /// The tree and the production list both belong to the searcher's current document item,
+        /// so neither can be shown without one.
+        /// </summary>
+        private static bool HasCurrentDocItem()
+        {
+            return TSDoorDesigner.Instance.DoorSearcher.CurrentDocItem != null;
+        }
+
+        /// <summary>
+        /// 提示用户当前未选择文档
+        /// </summary>
+        /// <param name="action">The step that could not be carried out, worded for the user.</param>
+        private void ShowNoDocItemWarning(string action)
+        {
+            MessageBox.Show(this, "当前未选择文档，无法" + action + "。请先选择文档。",
+                "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
         #region 加载位置点列表
         /// <summary>
         /// The tree is filled before base.OnLoad runs, so whatever the base load step does sees an
-        /// already populated tree.
+        /// already populated tree. Without a current document item the tree stays empty. The user
+        /// is told so only after base.OnLoad, because the modal message would hold up the load.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            this.TSBuildTreeView();
+            bool hasDocItem = HasCurrentDocItem();
+            if (hasDocItem)
+            {
+                this.TSBuildTreeView();
+            }
 
             base.OnLoad(e);
+
+            if (!hasDocItem)
+            {
+                this.ShowNoDocItemWarning("加载结构单元树");
+            }
         }
 
         /// <summary>
@@ -60,7 +94,13 @@
         public void TSBuildTreeView()
         {
             // The tree is keyed by the GUID of the searcher's current document item, so that item
-            // must be set before the page loads.
+            // must be set before this method is called. OnLoad checks for it beforehand; any other
+            // caller gets an exception that names what is missing.
+            if (!HasCurrentDocItem())
+            {
+                throw new InvalidOperationException("当前未选择文档，无法加载结构单元树。");
+            }
+
             string ownerGUID = TSDoorDesigner.Instance.DoorSearcher.CurrentDocItem.GUID;
             this.tsmtvDoor.TSBuildTreeView(ownerGUID, true);
         }
@@ -86,16 +126,29 @@
             // Only the left button is handled, and the node is chosen by its displayed text.
             if (e.Button == MouseButtons.Left)
             {
+                // The tree may be empty or have no selection, and then a press on it means nothing.
+                if (this.tsmtvDoor.TSSelectedNode == null)
+                {
+                    return;
+                }
+
                 string nodeName = this.tsmtvDoor.TSSelectedNode.Text;
                 switch (nodeName)
                 {
                     case"门操作":
-                        frmDocProductionListInfor fdp = new frmDocProductionListInfor(null,null, TSDoorDesigner.Instance.DoorSearcher.CurrentDocItem);
-                        fdp.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-                        fdp.ShowDialog();
-                        // A form shown with ShowDialog is not disposed when it closes, so it is
-                        // disposed here once the modal loop returns.
-                        fdp.Dispose();
+                        if (!HasCurrentDocItem())
+                        {
+                            this.ShowNoDocItemWarning("打开生产列表");
+                            break;
+                        }
+
+                        // A form shown with ShowDialog is not disposed when it closes, so the using
+                        // block disposes it, also when ShowDialog throws.
+                        using (frmDocProductionListInfor fdp = new frmDocProductionListInfor(null,null, TSDoorDesigner.Instance.DoorSearcher.CurrentDocItem))
+                        {
+                            fdp.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                            fdp.ShowDialog();
+                        }
                         break;
                 }
             }
